The Brooks-Corey capillary pressure curve has no upper end. At connate water saturation `Pc` returns positive infinity, and just above it the value climbs without limit, or throws once it overflows. Anyone who needs a finite number there, for a table or a plot, has to patch the results by hand. Let a caller optionally give a maximum capillary pressure in psi when building the curve. `Pc` should never exceed it, and asking for the saturation at a higher pressure should give connate water saturation. A maximum not above the displacement pressure must be rejected. Curves built without one must behave as they do today.

The trouble sits at the dry end of the curve. `Pc` normalises the saturation and, when the result is zero or less, returns `double.PositiveInfinity`. Everywhere else it evaluates `Pd * Math.Pow(SeN, -1.0 / Lambda)`, which grows without bound as `SeN` approaches zero. If that product overflows, the finite check turns it into an `ArgumentOutOfRangeException`. So there are three kinds of outcome within a sliver of saturation: infinity exactly at `Swi`, possibly an exception right next to it, and very large numbers after that. Each follows from the equation, but none is convenient for someone who wants to tabulate or plot the curve.

Take `Swi` 0.2, `Pd` 2 and `Lambda` 2. At `Sw` 0.2 the present code gives infinity. At 0.201 the normalised saturation is 0.00125, and the result is about 56.6 psi. At 0.4 it is 4 psi. With a maximum of 50 psi I want 50, 50 and 4: the dry end levels off and the rest of the curve is untouched. The overflow case needs a smaller `Lambda`. At 0.05, if the bounds admit it, the exponent is -20, and a normalised saturation near 1e-16 pushes the product past the range of a double. Today that throws; with a maximum it should simply give the maximum.

The limit belongs to the curve rather than to each call. A maximum passed to `Pc` alone would leave `Sw` ignorant of it, and anything that only holds a curve object, as the saturation-height code does, would have no way to supply it. I therefore store it as `PcMax` beside `Pd` and `Lambda`, set at construction. No maximum is represented by positive infinity, which needs no separate flag or nullable value.

For construction I prefer a second constructor with four arguments, with the three-argument one chaining to it and passing `double.PositiveInfinity`. An optional parameter would read almost the same in source, but it would replace the existing constructor's signature, and assemblies compiled against that signature would need rebuilding. Existing callers build the curve from `Swi`, `Pd` and lambda, and they keep exactly that form.

In `Pc` the change is small because infinity already does the right thing. The branch at `Swi` returns `PcMax`, which is still infinity when no maximum was given. The power law result goes through `Math.Min` with `PcMax`. With an infinite maximum that hands back the same number, so an overflow is still infinite and still reaches the existing exception. With a finite maximum the overflow becomes the maximum before the check sees it. `Math.Min` also passes NaN through, so the finite check keeps its purpose even on a limited curve.

The inverse needs a decision. On a limited curve no saturation has a pressure above `PcMax`, so `Sw` must choose what to say for one. I could leave the power law running, but then `Sw(60)` on the example curve would give about 0.2009, while `Pc` at that saturation answers 50, and the two methods would describe different curves. I could hold the saturation reached at the maximum, but then a sample would never reach connate water however high the pressure. Returning `Swi` mirrors the existing rule that a pressure below `Pd` returns `SwMax`: beyond either end of the curve, the answer is the end saturation.

That choice has one consequence worth knowing. At exactly `PcMax` the normal inverse still applies, giving about 0.20128 in the example, and anything higher drops to 0.2. The step is the width of the flat part of the curve, so it is small when the maximum is well above `Pd` and grows as the maximum comes closer to it. An infinite pressure passed to an unlimited curve does not satisfy `Pc > PcMax`, so it follows the same path as before.

The maximum also needs a check of its own. If it were equal to `Pd` the curve would be flat, and if it were lower `Pc` could not even reach the displacement pressure at full saturation. I require it to be strictly greater than `Pd`, and I phrase the test as a negated comparison so that NaN fails too. It runs after the existing checks on `Pd` and `Lambda`, so a bad value for either is still reported first. Positive infinity passes, which the chaining constructor relies on.

Tests should pin down the limited curve with `Swi` 0.2, `Pd` 2, `Lambda` 2 and a maximum of 50: `Pc` gives 50 at 0.2 and at 0.201, and 4 at 0.4, while `Sw` gives 0.4 at 4 psi, about 0.20128 at 50 and exactly 0.2 at 60. A maximum of 2, one of 1 and NaN should each throw `ArgumentOutOfRangeException`. The three-argument curve should still return positive infinity at `Swi`, and a curve built with an explicit infinite maximum should match it.

@@ -20,20 +20,47 @@
     private double Lambda { get; }
 
     /// <summary>
+    /// The highest capillary pressure the curve reaches. Positive infinity when the curve
+    /// has no maximum.
+    /// </summary>
+    /// <value>In psi.</value>
+    private double PcMax { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BrooksCoreyCapPress"/> class.
     /// </summary>
     /// <param name="Swi">Connate Water Saturation (Sw_initial) (fractional units 0..1).</param>
     /// <param name="Pd">Displacement Pressure (psi) at Sw = 100%.</param>
     /// <param name="Lambda">Pore Index (Lambda).</param>
     public BrooksCoreyCapPress(double Swi, double Pd, double Lambda)
+        : this(Swi, Pd, Lambda, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BrooksCoreyCapPress"/> class whose capillary
+    /// pressure levels off at a maximum near the connate water saturation.
+    /// </summary>
+    /// <param name="Swi">Connate Water Saturation (Sw_initial) (fractional units 0..1).</param>
+    /// <param name="Pd">Displacement Pressure (psi) at Sw = 100%.</param>
+    /// <param name="Lambda">Pore Index (Lambda).</param>
+    /// <param name="PcMax">
+    /// Maximum Capillary Pressure (psi), greater than Pd. Positive infinity means no maximum.
+    /// </param>
+    public BrooksCoreyCapPress(double Swi, double Pd, double Lambda, double PcMax)
         : base(Swi)
     {
         // The base is given no SwMax, so this curve spans Swi to 1.0.
         CapillaryPressureBounds.EntryPressure.Validate(Pd, nameof(Pd));
         CapillaryPressureBounds.Lambda.Validate(Lambda, nameof(Lambda));
 
+        // The comparison is negated so that NaN is rejected as well.
+        if (!(PcMax > Pd))
+            throw new ArgumentOutOfRangeException(nameof(PcMax), PcMax, "Maximum capillary pressure must be greater than the displacement pressure");
+
         this.Pd = Pd;
         this.Lambda = Lambda;
+        this.PcMax = PcMax;
     }
 
     /// <summary>
@@ -46,19 +73,20 @@
         ValidateSw(Sw);
         double SeN = NormalizeSaturation(Sw);
 
-        // At Swi the normalised saturation is 0, so infinity is returned here rather than raising
-        // 0 to a negative power.
+        // At Swi the normalised saturation is 0, so the maximum is returned here rather than
+        // raising 0 to a negative power. It is infinity when the curve has no maximum.
         if (SeN <= 0)
         {
-            return double.PositiveInfinity;
+            return PcMax;
         }
 
         // Pc equals Pd at Sw = SwMax and rises as Sw falls; with Pd 2 psi, Lambda 2 and normalised
         // saturation 0.25 it is 2 × 0.25^-0.5 = 4 psi.
-        double retVal = Pd * Math.Pow(SeN, -1.0 / Lambda);
+        // The rise stops at PcMax.
+        double retVal = Math.Min(Pd * Math.Pow(SeN, -1.0 / Lambda), PcMax);
 
-        // Saturations just above Swi can overflow to infinity, which is thrown rather than
-        // returned.
+        // Without a maximum, saturations just above Swi can overflow to infinity, which is thrown
+        // rather than returned.
         if (!double.IsFinite(retVal))
             throw new ArgumentOutOfRangeException(nameof(Sw), Sw, "Capillary pressure must be a finite value");
 
@@ -80,6 +108,11 @@
         if (Pc < Pd)
             return SwMax;
 
+        // No saturation on the curve has a pressure above the maximum, so the sample is taken as
+        // drained to Swi.
+        if (Pc > PcMax)
+            return Swi;
+
         // This is the inverse of Pc: Pd 2, Pc 4 and Lambda 2 give 0.25, which with Swi 0.2 and
         // SwMax 1.0 maps to Sw 0.4.
         double normalizedSw = Math.Pow(Pd / Pc, Lambda);
